GetData reads only the first page of the Analytics data feed. The feed returns a limited number of rows per response, set by max-results or by the server's default, and the rest is reached by asking again with a later start-index. A query with more rows than one page is silently cut short, and callers have no way to get the remainder.

I want an opt-in switch on the API object that makes GetData keep requesting pages until every row the feed reports has been loaded into the table. With the switch off, requests and results stay exactly as they are now.

Today GetData builds one HttpParameterList (ids, start-date, end-date, an optional max-results, and the optional dimensions, metrics, sort and filters), makes one HttpPostGet.Get call to the data feed, parses the reply with XDocument.Parse and loads each Atom entry as one row. Nothing in it ever sends start-index, and nothing reads how many rows the feed holds in total. So whatever the first response contains is all the caller ever gets, and the table gives no sign that it is incomplete.

The feed pages its results. maxResults is really a page size: when it is zero or less the parameter is left out and the server's own default applies. A report broken down by a fine dimension, such as source or city over a long date range, easily has more rows than one page holds. The Atom feed reports the full count in a totalResults element directly under the root, and it accepts a 1-based start-index to pick the first row of a page. Those two pieces are all that paging needs.

I want this to be an option and not the new default. Callers pass maxResults to mean "give me the top N", for example two sources sorted by -ga:visits, and they expect exactly that many rows. Silently fetching everything would change their results and multiply their requests. So I add a bool property, FetchAllPages, defaulting to false, with a backing field in the same style as FServiceUri and ServiceUri. When it is true, maxResults becomes the page size and GetData loops until the count is reached. Existing signatures stay the same, so the ref overload that loads several profiles into one table works unchanged and can page as well.

I considered adding a startIndex argument to GetData and leaving the looping to callers. That puts the bookkeeping, the 1-based index and reading totalResults, in every caller, and the caller never sees the XDocument, so it could not read the count anyway. Following the rel="next" link in the feed is another option. But that link is an absolute address built by the server, and using it would bypass ServiceUri, which callers set deliberately, for instance to point at a local test server. Computing start-index myself keeps every request on ServiceUri + "/analytics/feeds/data".

HttpParameterList is only ever used through Add, so I can't count on it supporting removal or replacement of a value. Each page therefore gets a freshly built list. I move the parameter building into a private BuildDataParameters that takes the start index and adds "start-index" only when the index is greater than 1. For the first page it produces exactly the same parameters, in the same order, as today, so a single-page request does not change.

The row loading moves into a private LoadEntries that takes the parsed document and the target table. It keeps the same namespaces, the same deferred query over atom entry elements feeding GetFields, and the same BeginLoadData/LoadDataRow/EndLoadData with finally. It also counts the rows it loads and returns that number. The count drives the paging: the next start index is the current one plus the rows just loaded. That way, if the server returns fewer rows than asked, nothing gets skipped.

Reading the count goes into ReadTotalResults. It looks for a child of the root whose local name is totalResults, so the namespace prefix does not matter and I don't have to hard-code another namespace, and parses it with int.TryParse under InvariantCulture. If the element is missing or unreadable it returns -1, and the loop treats that as "no more pages are known" and stops. That is the safe choice: looping blindly on a feed without a count could go on indefinitely.

The loop ends in four cases: the option is off, a page loaded no rows, the feed has no readable count, or the next start index is past totalResults. Checking for an empty page also protects against a server that reports a larger count than it actually serves. And if a server ignores start-index and keeps returning the same page, the index still grows by the rows loaded each time, so it passes the count and the loop ends.

Take totalResults of 2500, maxResults of 1000 and FetchAllPages true. Today one request returns 1000 rows and GetData stops. With the option, the first request has no start-index and loads 1000 rows, so the index becomes 1001. That is not past 2500, so the second request sends start-index=1001 and loads 1000 more, making the index 2001. The third sends start-index=2001 and loads 500, the index becomes 2501, which is past 2500, and the loop stops with 2500 rows. With the option off, the same call makes one request, identical to today's, and returns 1000 rows.

There is a detail of ordering around creating the table. Today a null resultTable is created only after the reply has been fetched and parsed, so a failed request leaves the caller's ref variable null. I keep that: the creation sits inside the loop, right after the first XDocument.Parse, guarded by the same null check, so it runs once and only after a successful first page. The column layout comes from dimensionNames and metricNames exactly as before. Those names are now computed once before the loop. ParseParam cannot throw, so computing them earlier changes nothing observable.

One consequence for the ref overload: with paging, rows from several requests land in the same table, and the optional id column gets tableIdValue on every one of them, because each page goes through the same GetFields call. Loading several profiles into one table with FetchAllPages on therefore gives every row of every page its profile tag, which is exactly what callers combining profiles want.

Comments need to follow the code. The file header gains a sentence on the paging behaviour. The summary on the ref overload says that with FetchAllPages set, all pages are appended and maxResults is the page size. The comment that says a maxResults of zero or less leaves the parameter out moves with the code into BuildDataParameters, where it is still true. In paging mode, zero means the server's default page size. The comment on the deferred query moves too: it is now evaluated by the loading loop in LoadEntries.

A test should pin several things. With the option off, the requests carry no start-index and return the same rows as now. With the option on against a fake feed reporting totalResults larger than one page, requests go out with start-index 1 omitted, then 1 plus the first page's row count, and so on, and the table holds all the rows. A feed without totalResults stops after one page. A page with zero entries stops the loop even when the count claims more. It is also worth checking that the ref overload with an id column tags rows from later pages.

What I leave alone: the per-row parsing in FillDimensionOrMetric, the typed-object columns, the authentication header, and GetProfiles. They are unrelated to paging. The account feed is small enough that one page covers it in practice.

@@ -5,7 +5,8 @@
  * objects. GetData queries the data feed for one profile's TableId over a date range and turns
  * each Atom entry into one DataTable row. GetFields lays out each row as an optional constant id
  * column, then the dimension values, then the metric values, in the order their names were
- * requested.
+ * requested. With FetchAllPages set, GetData reads the feed's totalResults count and keeps
+ * requesting later pages through start-index until every row is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// Base address that both the login path and the feed paths are appended to.
         /// </summary>
         public string ServiceUri { get { return FServiceUri; } set { FServiceUri = value; } }
+
+        private bool FFetchAllPages = false;
+        /// <summary>
+        /// When true, GetData keeps requesting the data feed with an advancing start-index until
+        /// the number of rows the feed reports in its totalResults element is loaded, and
+        /// maxResults acts as the page size. When false, only the first page is read.
+        /// </summary>
+        public bool FetchAllPages { get { return FFetchAllPages; } set { FFetchAllPages = value; } }
 
         public void Authenticate(string userEmail, string password)
         {
@@ -121,69 +130,61 @@
         /// A non-null resultTable gets its rows appended, so its columns must match the layout
         /// GetFields builds. A non-null tableIdName adds a leading column holding tableIdValue in
         /// every row, which tells apart the results of several queries loaded into one table.
+        /// With FetchAllPages set, the rows of every page are appended, each page holding at most
+        /// maxResults rows.
         /// </summary>
         public void GetData(Profile userProfile, DateTime startDate, DateTime endDate, int maxResults, string dimensions, string metrics, string sort, string filters, ref DataTable resultTable, string tableIdName, object tableIdValue)
+        {
+            // The column names come from the same strings that are sent, so the columns follow
+            // the order of the request.
+            string[] dimensionNames = ParseParam(dimensions);
+            string[] metricNames = ParseParam(metrics);
+
+            // Rows in the data feed are numbered from 1, so the first page starts at 1.
+            int startIndex = 1;
+            while (true)
+            {
+                HttpParameterList parameters = BuildDataParameters(userProfile, startDate, endDate, maxResults, dimensions, metrics, sort, filters, startIndex);
+                string result = HttpPostGet.Get(ServiceUri + "/analytics/feeds/data", parameters, ExtraHeaders);
+
+                // The root document node is an Atom feed element.
+                var doc = XDocument.Parse(result);
+
+                if (resultTable == null)
+                {
+                    resultTable = new DataTable();
+                    // The id column takes the runtime type of tableIdValue.
+                    if (tableIdName != null) resultTable.Columns.Add(tableIdName, tableIdValue.GetType());
+                    AddColumns(resultTable, dimensionNames);
+                    AddColumns(resultTable, metricNames);
+                }
+
+                int loaded = LoadEntries(doc, resultTable, tableIdName, tableIdValue, dimensionNames, metricNames);
+
+                // Without FetchAllPages only the first page is read; an empty page ends paging too.
+                if (!FetchAllPages || loaded == 0) break;
+                startIndex += loaded;
+                int totalResults = ReadTotalResults(doc);
+                // A feed without a readable count ends the paging, as does reaching the count.
+                if (totalResults < 0 || startIndex > totalResults) break;
+            }
+        }
+
+        private HttpParameterList BuildDataParameters(Profile userProfile, DateTime startDate, DateTime endDate, int maxResults, string dimensions, string metrics, string sort, string filters, int startIndex)
         {
             HttpParameterList parameters = new HttpParameterList();
             parameters.Add("ids", userProfile.TableId);
             parameters.Add("start-date", startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             parameters.Add("end-date", endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // A maxResults of zero or less leaves the parameter out.
+            // A maxResults of zero or less leaves the parameter out, so the server picks the page size.
             if (maxResults > 0) parameters.Add("max-results", maxResults.ToString(CultureInfo.InvariantCulture));
             if (dimensions != null) parameters.Add("dimensions", dimensions);
             if (metrics != null) parameters.Add("metrics", metrics);
             if (sort != null) parameters.Add("sort", sort);
             if (filters != null) parameters.Add("filters", filters);
-            
-            string result = HttpPostGet.Get(ServiceUri + "/analytics/feeds/data", parameters, ExtraHeaders);
-
-            // The column names come from the same strings that were sent, so the columns follow
-            // the order of the request.
-            string[] dimensionNames = ParseParam(dimensions);
-            string[] metricNames = ParseParam(metrics);
-            
-
-            // The Google Analytics data elements are qualified with the
-            // standard Google Data namespace, and a special namespace
-            // specific to Google Analytics.
-
-            XNamespace atomNamespace = "http://www.w3.org/2005/Atom";
-            XNamespace AnalyticsNamespace = "http://schemas.google.com/analytics/2009";
-
-            // The root document node is an Atom feed element.
-            var doc = XDocument.Parse(result);
-
-
-            // The query is deferred and is only evaluated by the loading loop below.
-            var FeedRecords = from entry in doc.Descendants(atomNamespace + "entry")
-                              select GetFields(tableIdName, tableIdValue, dimensionNames, entry.Elements(AnalyticsNamespace + "dimension"),
-                                               metricNames, entry.Elements(AnalyticsNamespace + "metric"));
-
-            if (resultTable == null)
-            {
-                resultTable = new DataTable();
-                // The id column takes the runtime type of tableIdValue.
-                if (tableIdName != null) resultTable.Columns.Add(tableIdName, tableIdValue.GetType());
-                AddColumns(resultTable, dimensionNames);
-                AddColumns(resultTable, metricNames);
-            }
-
-            // BeginLoadData suspends notifications, index upkeep and constraints while rows load,
-            // and the finally block restores them even if a row fails.
-            resultTable.BeginLoadData();
-            try
-            {
-                foreach (var fld in FeedRecords)
-                {
-                    // With no primary key on the table, each LoadDataRow call adds a new row,
-                    // already accepted.
-                    resultTable.LoadDataRow((object[])fld, true);
-                }
-            }
-            finally
-            {
-                resultTable.EndLoadData();
-            }
+            // Later pages name the 1-based index of their first row; the first page leaves it out.
+            if (startIndex > 1) parameters.Add("start-index", startIndex.ToString(CultureInfo.InvariantCulture));
+            return parameters;
         }
 
         private string[] ParseParam(string param)
@@ -197,6 +198,16 @@
         }
 
 
+        private static int ReadTotalResults(XDocument doc)
+        {
+            // The count sits in a totalResults element directly under the feed root; it is matched
+            // by local name so its namespace prefix does not matter. -1 means no readable count.
+            var total = doc.Root.Elements().Where(e => e.Name.LocalName == "totalResults").FirstOrDefault();
+            int count;
+            if (total == null || !int.TryParse(total.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return -1;
+            return count;
+        }
+
         private void AddColumns(DataTable dt, String[] names)
         {
             foreach (String name in names)
@@ -204,6 +215,41 @@
                 // Columns are typed object because a value may be a double or a string.
                 dt.Columns.Add(name, typeof(object));
             }
+        }
+
+        private int LoadEntries(XDocument doc, DataTable resultTable, string tableIdName, object tableIdValue, string[] dimensionNames, string[] metricNames)
+        {
+            // The Google Analytics data elements are qualified with the
+            // standard Google Data namespace, and a special namespace
+            // specific to Google Analytics.
+
+            XNamespace atomNamespace = "http://www.w3.org/2005/Atom";
+            XNamespace AnalyticsNamespace = "http://schemas.google.com/analytics/2009";
+
+            // The query is deferred and is only evaluated by the loading loop below.
+            var FeedRecords = from entry in doc.Descendants(atomNamespace + "entry")
+                              select GetFields(tableIdName, tableIdValue, dimensionNames, entry.Elements(AnalyticsNamespace + "dimension"),
+                                               metricNames, entry.Elements(AnalyticsNamespace + "metric"));
+
+            int loaded = 0;
+            // BeginLoadData suspends notifications, index upkeep and constraints while rows load,
+            // and the finally block restores them even if a row fails.
+            resultTable.BeginLoadData();
+            try
+            {
+                foreach (var fld in FeedRecords)
+                {
+                    // With no primary key on the table, each LoadDataRow call adds a new row,
+                    // already accepted.
+                    resultTable.LoadDataRow((object[])fld, true);
+                    loaded++;
+                }
+            }
+            finally
+            {
+                resultTable.EndLoadData();
+            }
+            return loaded;
         }
 
         private object GetFields(string tableIdName, object tableIdValue, string[] dimensionNames,
